QAFLAGS stores a bitmask, but the command only accepts a complete number from 0 to 32767. To switch one flag, the user must work out the current mask by hand, do the binary arithmetic and retype the total, and a slip silently changes other flags. Let the prompt accept |n to turn bits on, ~n to turn them off and ^n to flip them, chained in one entry and optionally after a starting number. Let ? list the bits that are on without ending the command. The prompt should mention these keys. Plain numbers and Enter must behave as today.

The command describes its setting as a quick-access bitmask with a valid range of 0 to 32767, yet the only thing a user can type is the finished total. OnText trims the entry, treats an empty one as Enter, and hands everything else to TryParseCount. Whatever comes back is written straight into QaflagsCount. Nothing in that path knows that the value is made of independent bits.

That is awkward for the job this command does. Someone who wants one flag off has to read the current number from the prompt, break it into powers of two, subtract, and type the new total. If the flag was already off while a higher one is on, subtracting it gives a different mask with at least one other bit changed, and the command accepts it because it is still in range. The range check cannot catch that kind of mistake.

With 7 stored, a user who wants bit 4 off may naturally try "~4". Under the present lines TryParseCount refuses it, the message about an integer from 0 to 32767 appears, and the command continues with 7 untouched. The user has to type 3. With the new lines "~4" starts from 7, clears 4 and stores 3 through the same assignment and the same Finish call as a typed 3.

I choose three prefix keys: | turns bits on, ~ turns them off, ^ flips them. They resemble the bit operators of the language, and none of them can be part of a decimal integer, so every entry containing one is rejected today. That means no entry that currently works changes meaning. Plus and minus would look friendlier, but a leading plus is probably accepted already as part of a plain number, and giving it a second meaning would quietly alter what such an entry stores.

Separate subcommands that first ask for a mode and then for a number are another option. They would need state between prompts, and the class as I see it handles one entry and finishes. A compact expression fits that shape: it is read completely, it either produces a value or it does not, and only then is anything stored.

I also let the operations chain, because switching several flags in one go is the ordinary case. "|4~1" on a stored 3 gives 7 after the first step and 6 after the second. Evaluation runs strictly from left to right with no precedence, which is easy to explain and matches the order in which the user types. Each step applies to the result of the one before it.

A number before the first key replaces the stored value as the starting point. So "5|8~1" goes from 5 to 13 to 12 whatever was stored. When nothing precedes the first key, the start is ResolveCount of the settings, the same value the prompt shows. That matters for an out-of-range stored value: the comment in Start says the prompt shows 0 for it, and building on the raw number would give a result that contradicts what the user sees.

The range rule needs no special treatment for the combined result. MaxCount is 32767, which is fifteen one bits, so any combination of two values in 0 to 32767 by or, and-not or exclusive or also lies in 0 to 32767. Each operand goes through TryParseCount, which ends in IsValidCount, and the starting value is checked as well. The existing comment before the assignment credits only TryParseCount for the range, so it has to be reworded to cover both kinds of entry.

A half-valid chain must not be half applied. In "|4~x" the first step is fine and the second is not. I keep the running result in a local and hand it out only once the whole entry is read, so a failure leaves the output at the starting value, and OnText returns Continue before it reaches the assignment. The same holds for a key with nothing after it, such as "|", and for two adjacent keys as in "|~4", because an empty operand is not a number.

Those failures deserve a message of their own. Telling the user that the QA flag must be an integer from 0 to 32767 is confusing when the keys are a permitted form of entry; the new text says that each number next to |, ~ or ^ must be in that range. Plain entries such as "abc" or "32768" still receive the present message word for word, since they go through the same branch as before.

Changing bits is easier when the user can see them, so a lone "?" lists those that are on. For 12 it reports bits 4 and 8, and for 0 it says that none are on. It returns Continue, because a listing is most useful just before a change, and it writes nothing. In particular it does not touch the stored value even when that value is out of range; it resolves it in the same way as the prompt. I walk the bits upward from 1 while the bit is at most MaxCount, so the last one examined is 16384.

I leave the FormatRecorded text alone, and I do not add the list of bits to it. That line is a short confirmation of the stored number, and other code or tests may probably compare it. The listing is a separate text produced only on request. The prompt, on the other hand, does have to change, because otherwise nobody would discover the keys; it keeps the range and the current value in angle brackets and gains a short hint between them. Any test that compares the whole prompt will probably need its expected text updated.

The evaluation belongs beside TryParseCount and IsValidCount as a static method that takes the current value, so it can be tested without a command context. OnText then only decides which form the entry has, reports a failure or stores the result. TryParseCount itself keeps accepting single numbers only, so a caller who relies on it to reject anything else is not surprised.

Tests should pin down each key on a known start: "~4" on 7 gives 3, "|4" on 3 gives 7, "^6" on 3 gives 5, and "~4" on 3 leaves 3. They should cover the chain with and without a leading number, a rejected chain that leaves the setting as it was and returns Continue, and an operand of 32768 being refused. For the listing I would check 0, 12 and 32767, with the last naming fifteen bits. A plain "12" should still store 12.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GalbeLix.Core;
 using GalbeLix.Core.Drafting;
@@ -11,6 +12,11 @@
     ///
     /// Enter ngay: giu evrofen gia tri va bao cao trang thai. Nhap so: dat gia tri
     /// moi, dat LastRun va ghi nhan.
+    ///
+    /// Nhap theo bit: |n bat, ~n tat, ^n dao cac bit cua n tren gia tri hien tai.
+    /// Co the noi nhieu phep, tinh tu trai sang phai (vd. |4~1), va co the bat dau
+    /// bang mot so thay cho gia tri hien tai (vd. 5|8). Nhap ?: liet ke cac bit
+    /// dang bat, lenh van tiep tuc.
     /// </summary>
     public sealed class QaflagsCommand : CadCommandBase
     {
@@ -26,6 +32,17 @@
         /// </summary>
         public const int MaxCount = 32767;
 
+        /// <summary>Turns on the bits of the number that follows it.</summary>
+        public const char SetBitsKey = '|';
+        /// <summary>Turns off the bits of the number that follows it.</summary>
+        public const char ClearBitsKey = '~';
+        /// <summary>Flips the bits of the number that follows it.</summary>
+        public const char ToggleBitsKey = '^';
+        /// <summary>Entry that lists the bits that are on without changing anything.</summary>
+        public const string ListKey = "?";
+
+        private static readonly char[] BitKeys = { SetBitsKey, ClearBitsKey, ToggleBitsKey };
+
         public override string Name => "QAFLAGS";
 
         public override void Start(CommandContext ctx)
@@ -33,7 +50,7 @@
             // ResolveCount only reads, so starting the command never rewrites an out-of-range
             // stored value; the prompt shows 0 for it instead.
             int current = ResolveCount(ctx.Settings);
-            Prompt = $"QAFLAGS (c\u1edd QA 0-32767) <{current}>:";
+            Prompt = $"QAFLAGS (c\u1edd QA 0-32767; |n b\u1eadt, ~n t\u1eaft, ^n \u0111\u1ea3o, ? li\u1ec7t k\u00ea) <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -53,16 +70,33 @@
                 return OnEnter(ctx);
             }
 
+            // Listing only reads, and the command goes on so the user can change bits next.
+            if (trimmed == ListKey)
+            {
+                ctx.Msg(FormatBits(ctx.Settings));
+                return CommandResult.Continue;
+            }
+
             // A rejected entry keeps the command running with the same prompt so the user can
             // retry; nothing in settings changes.
-            if (!TryParseCount(trimmed, out int count))
+            int count;
+            if (trimmed.IndexOfAny(BitKeys) >= 0)
+            {
+                // Bits are changed on the value the prompt shows, not on a raw out-of-range one.
+                if (!TryApplyBits(trimmed, ResolveCount(ctx.Settings), out count))
+                {
+                    ctx.Msg("QAFLAGS: mỗi số đi với |, ~ hoặc ^ phải là số nguyên từ 0 đến 32767.");
+                    return CommandResult.Continue;
+                }
+            }
+            else if (!TryParseCount(trimmed, out count))
             {
                 ctx.Msg("QAFLAGS: c\u1edd QA ph\u1ea3i l\u00e0 s\u1ed1 nguy\u00ean t\u1eeb 0 \u0111\u1ebfn 32767.");
                 return CommandResult.Continue;
             }
 
-            // count is already range-checked by TryParseCount, so EnsureDefaults inside Finish
-            // leaves it as entered.
+            // count is in range after either TryApplyBits or TryParseCount, so EnsureDefaults
+            // inside Finish leaves it as it is.
             ctx.Settings.QaflagsCount = count;
             return Finish(ctx);
         }
@@ -151,6 +185,57 @@
             return IsValidCount(count);
         }
 
+        /// <summary>
+        /// Tinh gia tri moi tu input theo bit (vd. "|4~1", "5|8"), tu trai sang phai. Khong co so
+        /// dung dau thi bat dau tu current. Neu input sai thi count giu nguyen current.
+        /// </summary>
+        public static bool TryApplyBits(string? input, int current, out int count)
+        {
+            count = current;
+            if (string.IsNullOrWhiteSpace(input) || !IsValidCount(current)) return false;
+
+            int pos = input.IndexOfAny(BitKeys);
+            if (pos < 0) return false;
+
+            int result = current;
+            string head = input.Substring(0, pos);
+            if (!string.IsNullOrWhiteSpace(head) && !TryParseCount(head, out result))
+            {
+                return false;
+            }
+
+            // pos always stands on a key; its number runs up to the next key or the end.
+            while (pos < input.Length)
+            {
+                int next = input.IndexOfAny(BitKeys, pos + 1);
+                if (next < 0) next = input.Length;
+
+                if (!TryParseCount(input.Substring(pos + 1, next - pos - 1), out int mask))
+                {
+                    return false;
+                }
+
+                switch (input[pos])
+                {
+                    case SetBitsKey:
+                        result |= mask;
+                        break;
+                    case ClearBitsKey:
+                        result &= ~mask;
+                        break;
+                    case ToggleBitsKey:
+                        result ^= mask;
+                        break;
+                }
+
+                pos = next;
+            }
+
+            // MaxCount has all of its low bits set, so combining valid values stays in range.
+            count = result;
+            return true;
+        }
+
         public static bool IsValidCount(int count)
         {
             return count >= MinCount && count <= MaxCount;
@@ -162,6 +247,21 @@
                  + $"lastRun={(settings.QaflagsLastRun ? "true" : "false")}";
         }
 
+        /// <summary>Liet ke cac bit dang bat cua gia tri hien tai.</summary>
+        public static string FormatBits(DraftingSettings settings)
+        {
+            int count = ResolveCount(settings);
+            if (count == 0) return "QAFLAGS = 0: không có bit nào đang bật.";
+
+            var bits = new List<string>();
+            for (int bit = 1; bit <= MaxCount; bit <<= 1)
+            {
+                if ((count & bit) != 0) bits.Add(bit.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return $"QAFLAGS = {count}: các bit đang bật: " + string.Join(", ", bits) + ".";
+        }
+
         public static string FormatRecorded(DraftingSettings settings)
         {
             return $"QAFLAGS = {ResolveCount(settings)}.";
